The table can only list every model stored across all protocols. A screen that has just chosen a protocol name cannot ask which models exist for that protocol. It needs the distinct models recorded under one protocol name, so it can offer only valid name-and-model pairs.

Today `GetProtocolModelList` hands the whole job to `SqlTools.GetDistinctValuesFromTableColumn` with the column "MODEL". Its comment already admits the gap: models are listed across all protocols, not per protocol name. A protocol row is identified by its name plus model pair, so a caller that has picked a name needs the models belonging to it. Filtering the global list is no help, because it carries no link back to names.

The class already has what this needs. The public `Search` overload takes a `SearchExpression` and returns `ProtocolRecord` objects. `selectSpecificRecord` shows how a `SearchExpression` is built on the "Name" property with `SearchCriteria.Comparer.EqualTo`. I will add an overload, `GetProtocolModelList(string protocolName)`. It searches on the name alone and then uses LINQ, already imported, to project `Model`, drop empty values and apply `Distinct`. I considered extending the `SqlTools` distinct helper with a where clause, but that helper belongs to other code, and I would have to guess its signature. Reusing `Search` also keeps the query on this instance's own `tableName`. So a table built for "FTProtocol" stays on its own table, unlike the helper call, which hard-codes "PROTOCOL".

For error handling, `Search` only writes `lastError` on failure. The new method therefore clears `lastError` first, the way `AddNewRecord` does, so a stale message cannot linger. A failed query returns an empty array and leaves the message in `LastError`. Models that come back empty are left out. `Search` reads MODEL with `ToString()`, so a NULL column would otherwise show up as "". The existing parameterless method keeps its behaviour. Only its comment changes, to point at the new overload.

Example: rows ("Standard", "A"), ("Standard", "B"), ("Quick", "A"). The parameterless call probably gives A and B, as it does now. The new call with "Standard" gives A, B, and with "Quick" gives A. A name with no rows gives an empty array and a blank `LastError`. A test should pin down those cases, plus a duplicate ("Standard", "A") row still yielding A only once.

@@ -714,8 +714,32 @@
         /// <returns></returns>
         public string[] GetProtocolModelList()
         {
-            // Models are listed across all protocols, not per protocol name.
+            // Models are listed across all protocols, not per protocol name. The overload taking a
+            // protocol name narrows the list to the models stored under that name.
             return SqlTools.GetDistinctValuesFromTableColumn(connectionString, "MODEL", "PROTOCOL", out lastError);
+        }
+
+        /// <summary>
+        /// Get the unique model names stored for one fit test protocol name
+        /// </summary>
+        /// <param name="protocolName">The protocol name whose models are listed.</param>
+        /// <returns>The distinct non-empty models, or an empty array when the query fails.</returns>
+        public string[] GetProtocolModelList(string protocolName)
+        {
+            List<ProtocolRecord> recordList;
+            lastError = string.Empty;
+
+            SearchExpression searchExpression = new SearchExpression("Name", SearchCriteria.Comparer.EqualTo, protocolName);
+            if (!this.Search(searchExpression, out recordList, null))
+            {
+                return new string[0];
+            }
+
+            // Rows with an empty model are left out, and each model appears once in row order.
+            return recordList.Select(record => record.Model)
+                             .Where(model => !string.IsNullOrEmpty(model))
+                             .Distinct()
+                             .ToArray();
         }        
     }
 }
